When more than one extruded building references the same building, the lookup by building ID fails with a generic exception that says neither which building is affected nor which extruded buildings clash. .NET callers also have no way to ask for all of them, so a broken project index is hard to diagnose or repair. The failure should name the building and the clashing IDs, and callers should be able to get every match without an exception. Lookups with zero or one match must behave as before.

FindExtrudedBuildingForBuilding filters Items with SingleOrDefault on BuildingID. That handles no match and one match, but with two matches LINQ throws an InvalidOperationException of its own. LINQ knows nothing about buildings, so that exception cannot carry the building ID or the IDs of the extruded buildings that collide. The existing comment admits that the throw happens, yet the documentation that callers read does not mention it.

Take three items: E1 and E2 both reference B1, and E3 references B2. Today B2 gives (true, E3), an unreferenced B3 gives (false, null), and B1 throws without naming B1, E1 or E2. With the new lines B2 and B3 give exactly the same tuples. B1 still throws InvalidOperationException, but the message says that building B1 is referenced by 2 extruded buildings and lists E1, E2. The new list lookup returns E1 and E2 for B1, just E3 for B2, and an empty list for B3.

I could swap SingleOrDefault for FirstOrDefault and make the failure disappear, but that would quietly pick whichever item comes first and hide a broken reference. Catching the LINQ exception and wrapping it would need a second scan to learn the IDs. Collecting all matching IDs once and letting the single lookup decide on the count is simpler: both methods share one definition of a match, and the strict contract stays. I keep the exception type because a caller may already catch InvalidOperationException; only the text becomes more useful.

The comparison stays i.BuildingID == buildingID, so whatever equality ItemID defines applies as it does now. The not-found case must keep returning null rather than ItemID.Empty, because the comment there states that distinction. I therefore test the count and not the ID itself, so an extruded building whose own ID is null or empty still counts as found. The list is materialised with ToList, which makes it a snapshot: a caller can walk it while removing the surplus items without disturbing the enumeration. It follows the order of Items, and no match is an empty list, never null.

FindExtrudedBuildingForBuildingCOM wraps the tuple method, so it gets the better message without any change to its body, and its documentation should now state the exception. The list lookup is generic and meant for .NET callers, so I mark it ComVisible(false) like the tuple method. The class exposes only its explicit COM interface by default, and I leave that contract alone. The index is a public property of the project index, so .NET code can reach the new lookup directly. It also needs System.Collections.Generic for the return type.

Tests should pin down zero, one and two matches for both lookups, including null for a miss in the tuple and ItemID.Empty for a miss in the COM variant. For two matches they should check the exception type and that the message contains all three IDs. That last point depends on ItemID having a readable ToString, which it probably does but which still has to be checked; if it does not, the message would only give the type name and the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -24,17 +25,40 @@
         /// </summary>
         /// <param name="buildingID">The building ID.</param>
         /// <returns>(found, ID). found: is the ID valid and was found. ID: the Extruded Building ID, if found.</returns>
+        /// <exception cref="InvalidOperationException">More than one Extruded Building references the given Building.
+        /// Use <see cref="FindAllExtrudedBuildingsForBuilding"/> to get all of them.</exception>
         [ComVisible(false)]
         public (bool found, ItemID extrudedAreaID) FindExtrudedBuildingForBuilding(ItemID buildingID)
         {
-            // SingleOrDefault throws if more than one extruded building references the same
-            // building.
-            var extruded = Items
-                .SingleOrDefault(i => i.BuildingID == buildingID);
+            var extrudedIDs = FindAllExtrudedBuildingsForBuilding(buildingID);
+
+            // Picking one of several would hide a broken reference, so the clash is reported
+            // with the IDs needed to repair it.
+            if (extrudedIDs.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Building {buildingID} is referenced by {extrudedIDs.Count} extruded buildings: "
+                    + string.Join(", ", extrudedIDs) + ".");
+            }
 
             // A building with no extruded building gives found = false and a null ID, not
             // ItemID.Empty.
-            return extruded == null ? (false, null) : (true, extruded.ID);
+            return extrudedIDs.Count == 0 ? (false, null) : (true, extrudedIDs[0]);
+        }
+
+        /// <summary>
+        /// Searches for all Extruded Buildings that reference the given Building. A valid index has at most one.
+        /// </summary>
+        /// <param name="buildingID">The building ID.</param>
+        /// <returns>The Extruded Building IDs in index order. Empty list, if none was found.</returns>
+        [ComVisible(false)]
+        public IReadOnlyList<ItemID> FindAllExtrudedBuildingsForBuilding(ItemID buildingID)
+        {
+            // The list is a snapshot, so callers can change the index while going through it.
+            return Items
+                .Where(i => i.BuildingID == buildingID)
+                .Select(i => i.ID)
+                .ToList();
         }
 
         /// <summary>
@@ -44,6 +68,7 @@
         /// <returns>Extruded Building ID, if found. Empty ItemID, if not found.</returns>
         /// <remarks>Use this method only when you don't need to check if the ID is valid or not.
         /// An empty ID will be returned if none was found.</remarks>
+        /// <exception cref="InvalidOperationException">More than one Extruded Building references the given Building.</exception>
         public ItemID FindExtrudedBuildingForBuildingCOM(ItemID buildingID)
         {
             // Tuples cannot cross to COM, so the result is flattened here.
